Circle's Offset and Center do not follow the object faithfully. A small turn, around a tenth of a degree, leaves Center at its old place, which is noticeable when the offset is long. Meanwhile, once the object has moved or turned, Offset is worked out again on every read until something reads Center, although neither movement nor rotation affects it. Each value should refresh when, and only when, something it is computed from has changed, however small the change. Existing callers should keep working as they are, since overlap tests and range checks rely on these values.

Both Offset and Center decide whether their stored result is still good by asking one property, ShouldUpdateCache. It compares the stored offset, the lossy scale, the position and the rotation with their snapshots, and reports true if any of the four differs. That single answer is too broad for Offset, and the way it compares is too loose for Center. These are two symptoms of the same thing: neither value has a precise statement of what it depends on.

The looseness comes from the operators. In Unity, == and != on Vector2, Vector3 and Quaternion are approximate. Vectors closer than roughly 0.00001 count as equal, and two rotations count as equal when their dot product exceeds about 0.999999, which lets through a turn of up to about 0.16 degrees. The error does not build up without limit, because the comparison is against the rotation behind the last computed center, but a slowly turning object has its center advance in small jumps rather than follow the turn.

Take a circle at the origin with unit scale, a stored offset of (10, 0) and no rotation. Center is read and gives (10, 0, 0). Now the object turns by 0.1 degrees of yaw. The dot product of the two rotations is about 0.9999996, so the present check sees no change and Center still returns (10, 0, 0). The right answer has z at about -0.0175. With component-by-component comparison the rotation differs from its snapshot, the center is recomputed, and that z comes out.

The breadth shows up in the other direction. Suppose Center has been read at the origin, the object then moves to (3, 0, 0), and only Offset is read from there on. ShouldUpdateCache is true because of the position, so Offset recomputes, but it stores only the scale and the stored offset, not the position. The next read finds the position still different and recomputes again, and so on until Center is read. The result is correct each time, yet the stored value is never used. Under the new check the x and z scale and the stored offset are unchanged, so the stored offset is returned straight away.

The tempting small fix is to have Offset refresh the position and rotation snapshots too. That would break Center: it reads Offset first, so it would find position and rotation apparently up to date and return the center from before the move. The comparison with the offset behind the last center would not save it, because a move leaves the offset unchanged. So I split the check in two. Offset looks only at the stored offset and the x and z scale, which are the factors it multiplies by. Center looks only at the offset it has just read, the position and the rotation.

Center no longer needs to look at the scale or the stored offset directly, because any change in them that matters arrives through the value of Offset. That also keeps the case the present comment warns about: if an earlier read of Offset has already absorbed a scale change, the offset kept with the last center still differs from the current one, and the center is recomputed. I reword the comment so that it explains this without referring to the shared check.

For rotation I compare the four quaternion components rather than the yaw, even though only yaw affects the center. Comparing yaw would mean converting to Euler angles on every read, including the reads that should be cheap. The price is that a pure tilt, or a rotation expressed with all signs flipped, causes one harmless recomputation. I write the comparisons out by component instead of calling Equals, because on older Unity versions that call probably boxes its argument and would allocate on each read.

Passing the transform values into the two checks has a side benefit. Today a read of Center that finds everything unchanged evaluates ShouldUpdateCache twice, once through Offset and once itself, so scale, position and rotation are each fetched twice. Afterwards each is fetched once, and the fetched value is the one that gets stored. This matters a little because the circle-to-circle overlap test reads Center several times for each pair.

First use needs a look, since the snapshots start at zero. For Offset that is consistent: a zero stored offset and zero scale give the zero result already held, and anything else differs and is computed. For Center, the initial rotation snapshot has four zero components, which no valid rotation has, so the first read always computes. I note that next to the fields, because it is easy to overlook. No separate flag is needed.

A test should turn an object with a long offset by 0.1 degrees between two reads of Center and expect z to move. It should also change the x scale, read Offset first and then Center, and expect both to reflect the new scale; with a stored offset of (1, 1) and scale (2, 1, 3), Offset is (2, 3), and raising x to 4 gives (4, 3). A third case should move the object, read Offset and then Center, and expect the center to have moved with it. The names and types of Offset and Center stay as they are, so callers compile unchanged and see only the finer tracking.

@@ -1,15 +1,18 @@
 /*
  * Describes a circle on its GameObject's horizontal plane, with radius and offset stored in local
  * units and exposed in world units scaled by lossyScale. Center rotates the offset by the
- * transform's yaw only and adds the position. Offset and Center cache their results, recomputing
- * only when the stored offset, lossy scale, position or rotation has changed since the last
- * computation.
+ * transform's yaw only and adds the position. Offset and Center cache their results separately:
+ * Offset recomputes only when the stored offset or the x or z lossy scale has changed, Center only
+ * when Offset, the position or the rotation has. Changes are detected exactly, however small.
  */
 using UnityEngine;
 
 public class Circle : MonoBehaviour, IShape {
     [SerializeField]
     private Vector2 _offset;
+    // _offset_cached is computed from _precaculatedOffset_cached and _scale_cached, _center_cached
+    // from _centerOffset_cached, _position_cached and _rotation_cached. The all-zero initial
+    // rotation matches no valid one, so the first read of Center always computes.
     private Vector3 	_position_cached;
     private Quaternion 	_rotation_cached;
     private Vector3 	_center_cached;
@@ -35,15 +38,15 @@
 
     /// <summary>
     /// x scales by lossyScale.x and y by lossyScale.z: _offset (1, 1) under scale (2, 1, 3) gives
-    /// (2, 3). A refresh here updates the scale and offset snapshots but not the position or
-    /// rotation snapshots.
+    /// (2, 3). Only a change of _offset or of those two scales causes a refresh; moving or turning
+    /// the object does not.
     /// </summary>
     public Vector2 Offset {
         get {
-            if (!ShouldUpdateCache) {
+            var lossyScale = transform.lossyScale;
+            if (!IsOffsetStale(lossyScale)) {
                 return _offset_cached;
             }
-            var lossyScale = transform.lossyScale;
             _scale_cached = lossyScale;
             _offset_cached = new Vector2(
                 _offset.x * lossyScale.x,
@@ -61,14 +64,14 @@
     public Vector3 Center {
         get {
             var offset = Offset;
-            // Offset may have just refreshed the snapshots that ShouldUpdateCache checks, so the
-            // offset behind the last center is compared too. Otherwise a scale change first seen
-            // by Offset would return a stale center.
-            if (!ShouldUpdateCache && _centerOffset_cached == offset) {
+            var currentPosition = transform.position;
+            var currentRotation = transform.rotation;
+            // Scale and stored offset reach the center only through Offset. The offset behind the
+            // last center is compared, so a change that an earlier read of Offset has already
+            // absorbed still refreshes the center.
+            if (!IsCenterStale(offset, currentPosition, currentRotation)) {
                 return _center_cached;
             }
-            var currentPosition = transform.position;
-            var currentRotation = transform.rotation;
             _position_cached = currentPosition;
             _rotation_cached = currentRotation;
             _centerOffset_cached = offset;
@@ -81,12 +84,24 @@
         }
     }
 
-    private bool ShouldUpdateCache {
-        get {
-             return _precaculatedOffset_cached != _offset
-            	|| _scale_cached != transform.lossyScale
-            	|| _position_cached != transform.position
-            	|| _rotation_cached != transform.rotation;
-        }
+    // Both checks compare component by component because Unity's == on vectors and quaternions is
+    // approximate: it takes a turn of 0.1 degrees for no turn at all.
+    private bool IsOffsetStale(Vector3 lossyScale) {
+        return _precaculatedOffset_cached.x != _offset.x
+            || _precaculatedOffset_cached.y != _offset.y
+            || _scale_cached.x != lossyScale.x
+            || _scale_cached.z != lossyScale.z;
+    }
+
+    private bool IsCenterStale(Vector2 offset, Vector3 position, Quaternion rotation) {
+        return _centerOffset_cached.x != offset.x
+            || _centerOffset_cached.y != offset.y
+            || _position_cached.x != position.x
+            || _position_cached.y != position.y
+            || _position_cached.z != position.z
+            || _rotation_cached.x != rotation.x
+            || _rotation_cached.y != rotation.y
+            || _rotation_cached.z != rotation.z
+            || _rotation_cached.w != rotation.w;
     }
 }
